All eight record tables in the KitchenTickets target model share the same Guid key acsb and the same four columns acyt, admk, agfn and agfo, yet each table method spells them out again, scattered among its own columns. The comments even warn that a change to one of the four has to be made in all eight methods, so one missed copy would leave a table out of step. The common part should be stated once and apply to every table, leaving each method with what is particular to it. The recorded model must stay exactly as it is today.

Each of the eight table methods takes an EntityTypeBuilder and records a whole table on it: a Guid key column acsb marked ValueGeneratedOnAdd, a run of further properties, a HasKey call on acsb, sometimes an index or two, and a table name. Five of those properties are identical everywhere. They are acsb itself, the DateTime acyt, the bool admk, the long agfn and the DateTime agfo, with the same CLR types and the same store type accessors each time. The HasKey call is identical too.

The repetition is already admitted in the comments. In the admx method, the remark above agfn says that a change to any of the four shared columns has to be made in all eight methods. That is a rule a person has to remember, and nothing in the code enforces it. If someone touches agfn in seven methods and overlooks the eighth, everything still compiles and the model is silently inconsistent.

It is also hard to read. The shared columns are not grouped. In the admy method acyt comes straight after the key, admk sits between aggi and aggj, and agfn and agfo stand on either side of acuq. To find out what is particular to that table I have to subtract five known names from ten lines in my head, and I have to do it again for every other method.

My plan is one private static method, ConfigureSharedRecordColumns, that takes the same builder and records the five properties and the primary key. Every table method calls it first and then lists only its own columns, indexes and table name. The key belongs in there with its column, because HasKey refers to acsb by name and the two are meaningless apart. Keeping them together also means no table method can declare the column and forget the key.

Take the admy table as an example. Today its method makes ten Property calls: acsb, acyt, acvh, aggi, admk, aggj, acvf, agfn, acuq and agfo, followed by HasKey on acsb and ToTable with admy. Afterwards the shared method makes five of them, acsb, acyt, admk, agfn and agfo, and sets the key. The table method then makes the other five, acvh, aggi, aggj, acvf and acuq, and names the table. That is the same ten properties, the same key and the same table name, with nothing extra and nothing lost.

The adoo table shows the case with indexes. It has ten properties as well, of which agfw, adow, adoy, aggk and aggl are its own. Its two HasIndex calls name adow and adoy, so those two must be declared before the indexes are. They still are, because the table's own columns come between the shared call and the HasIndex calls. Neither index touches a shared column, so there is no other ordering to worry about there.

What does change is the order in which the properties are recorded, and the key is now set before the table's own columns instead of after them. I am comfortable with that. Each Property call configures one named property independently of the others, and HasKey needs only acsb, which the shared method has just declared. As far as I know, EF Core does not take the order of these calls as part of the model's meaning. The physical column order in the database probably comes from the migration's operations and not from this target model.

This is a migration, so I have to be strict about content. The target model records what the schema looks like once the migration has been applied, and databases may already be at that point. I am therefore not taking the opportunity to change any type, nullability or accessor, even where one looks debatable, such as bools being stored with adtj. The work is purely about where the configuration is stated.

I considered moving more into the shared method and decided against it. acva appears in several tables but not in admy, admz or adoo, so putting it there would give those tables a column they do not have. acxy is worse: it is an optional DateOnly in the adtn table and a required one in the adul and adon tables, so a single declaration would be wrong somewhere. Only what is true of all eight tables goes in, and that makes a rule that is easy to check when somebody wants to add to it.

Another option is to shorten every line with small helpers for required strings, numbers and so on. That would cut more characters, but it would not remove the duplication that matters, and it would hide the plain EF Core calls a reader expects to see in a model like this. A table of column descriptions walked by a loop goes further in the same direction, and I like it less still. I also thought about passing the table name into the shared method, but the name is exactly what sets each table apart, so it should stay in the table's own method.

The eight table methods keep their names, their internal visibility and their parameter. The class has a static Instance built with a parameterless constructor, and the table methods are probably handed out as callbacks through it, so nothing about how they are reached may move. The shared method is private and static because it uses no state and no one outside the class has a reason to call it. Since the class is partial, I still have to check that no other part already declares a method with this name and signature.

Several comments stop being true and have to move or be reworded. The explanation of ValueGeneratedOnAdd says the same line opens every method, so it goes with the key column into the shared method, and so does the note on what the primary key refers to. The warning about eight copies becomes a statement that a change made there reaches all eight tables. In the admx method, the remark about two neighbouring bools must speak of one, and the remark on the optional acwf column should no longer point at a DateTime beside it. The header needs to say where the common columns live.

A test should pin down the finished model, not the calls. KitchenTickets is a public Migration, so its TargetModel property is probably the simplest way in. For each of the eight tables I would check the full set of property names with CLR type, nullability and column type, that acsb is the only key column and is generated on add, and the table name. The indexes deserve their own check: adow and adoy on adoo, adoy alone on adon, adpb and acva on adoj, and none on the rest. The expected values should be taken from the present model before I start.

The likeliest mistake is dropping or duplicating a column while pulling the shared ones out of the longer methods, adtn above all, with its twenty-two properties. A leftover duplicate would do no harm at run time, since the second Property call would only repeat the same settings, but it would defeat the purpose. A dropped column would be a real fault in the recorded model. So I will count each method against its present list: after the shared five, adtn must keep seventeen of its own, adoj fifteen and admx thirteen.

@@ -2,9 +2,11 @@
  * Builds part of an EF Core target model for the KitchenTickets migration: each method takes a
  * non-generic EntityTypeBuilder and records one table's columns, primary key, optional indexes and
  * table name on it. Every column name, store type and table name comes from a Schema.ColumnTypeMap
- * method, so these methods hold only the shape of each table. All eight methods declare the same
- * Guid key column acsb and the shared columns acyt, admk, agfn and agfo. Each method only changes
- * the builder it is given and returns nothing, so the methods do not depend on each other and
+ * method, so these methods hold only the shape of each table. The Guid key column acsb, the shared
+ * columns acyt, admk, agfn and agfo and the primary key are the same in all eight tables, so they
+ * are recorded in one place, ConfigureSharedRecordColumns, which every table method calls first.
+ * That helper is the only method here that names no table. Each method only changes the builder it
+ * is given and returns nothing, so the table methods do not depend on each other and
  * their call order does not matter.
  */
 using System;
@@ -22,15 +24,41 @@
         private sealed partial class EntityConfigurations
         {
             /// <summary>
+            /// Records what all eight tables have in common: the Guid key column acsb, the shared
+            /// columns acyt, admk, agfn and agfo, and the primary key. Every table method calls
+            /// this first and then adds its own columns, indexes and table name.
+            /// </summary>
+            /// <remarks>
+            /// Only a column that has the same CLR type, nullability and store type in every table
+            /// belongs here. A column that some tables lack, such as acva, or that is optional in
+            /// only some of them, such as acxy, stays in the table methods.
+            /// </remarks>
+            private static void ConfigureSharedRecordColumns(EntityTypeBuilder b)
+            {
+                // The key column is a Guid marked ValueGeneratedOnAdd, so EF Core assigns its
+                // value when an entity is added instead of expecting the caller to supply one.
+                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+
+                // These four columns appear in every table configured here, so a change to any of
+                // them reaches all eight tables at once.
+                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
+                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
+                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
+                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
+
+                // The primary key refers to the acsb column declared at the top of this method, so
+                // the Guid type and value generation set there apply to the key.
+                b.HasKey(Schema.ColumnTypeMap.acsb());
+            }
+
+            /// <summary>
             /// Maps the table named by admx. It has no index besides the primary key, and it mixes
             /// required strings, longs, two bools and one optional DateOnly column.
             /// </summary>
             internal void ConfigureCoreRecordTable(EntityTypeBuilder b)
             {
-                // The key column is a Guid marked ValueGeneratedOnAdd, so EF Core assigns its
-                // value when an entity is added instead of expecting the caller to supply one. The
-                // same line opens every method in this class.
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 // With #nullable disable, a string property carries no non-null annotation, so EF
                 // would treat it as optional. IsRequired makes the column NOT NULL, and it is
                 // applied to every string column in this class.
@@ -40,33 +68,21 @@
                 // changes every column of that group in all eight tables.
                 b.Property<long>(Schema.ColumnTypeMap.acvv()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<string>(Schema.ColumnTypeMap.acnh()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 // The nullable DateOnly? makes this column optional. Non-nullable value types such
-                // as the long and DateTime columns around it are required because of their CLR
-                // type, without any IsRequired call.
+                // as the long columns after it are required because of their CLR type, without any
+                // IsRequired call.
                 b.Property<DateOnly?>(Schema.ColumnTypeMap.acwf()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.acwd()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<long>(Schema.ColumnTypeMap.acvz()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<long>(Schema.ColumnTypeMap.acwb()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<string>(Schema.ColumnTypeMap.acvq()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
-                // The bools here and on the next line are stored with adtj, the same store type as
-                // the long columns. A true/false value is therefore kept in the same column type
-                // as a count.
+                // This bool is stored with adtj, the same store type as the long columns. A
+                // true/false value is therefore kept in the same column type as a count.
                 b.Property<bool>(Schema.ColumnTypeMap.acox()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<long>(Schema.ColumnTypeMap.acvx()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<string>(Schema.ColumnTypeMap.acnk()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<string>(Schema.ColumnTypeMap.acnz()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<string>(Schema.ColumnTypeMap.acvt()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
-                // The agfn long and the agfo DateTime pair appears in every table configured here.
-                // The admk bool and acyt DateTime also appear in every table, so a change to any
-                // of these four columns has to be made in all eight methods.
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
-
-                // The primary key refers to the acsb column declared at the top of the method, so
-                // the Guid type and value generation set there apply to the key.
-                b.HasKey(Schema.ColumnTypeMap.acsb());
 
                 // The table name is the only thing that tells this entity apart in the database.
                 // The column accessors are shared with the other tables.
@@ -80,20 +96,15 @@
             /// </summary>
             internal void ConfigureDateOnlyRecordTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 b.Property<DateOnly>(Schema.ColumnTypeMap.acvh()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<bool>(Schema.ColumnTypeMap.aggi()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<DateOnly?>(Schema.ColumnTypeMap.aggj()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<DateOnly>(Schema.ColumnTypeMap.acvf()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<string>(Schema.ColumnTypeMap.acuq()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
-
-                // The only key is acsb, and no secondary index is declared for this table.
-                b.HasKey(Schema.ColumnTypeMap.acsb());
-
+
+                // No secondary index is declared for this table, so only its name is left to set.
                 b.ToTable(Schema.ColumnTypeMap.admy());
             }
 
@@ -104,24 +115,19 @@
             /// </summary>
             internal void ConfigureNumericRecordTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 b.Property<long>(Schema.ColumnTypeMap.acxo()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<DateOnly>(Schema.ColumnTypeMap.acxb()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<string>(Schema.ColumnTypeMap.acnh()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.acxd()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<bool>(Schema.ColumnTypeMap.acxq()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<string>(Schema.ColumnTypeMap.acwz()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<int>(Schema.ColumnTypeMap.acxg()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<string>(Schema.ColumnTypeMap.acnk()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.acxm()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<long>(Schema.ColumnTypeMap.acxe()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<int>(Schema.ColumnTypeMap.acxk()).HasColumnType(Schema.ColumnTypeMap.adtj());
-
-                b.HasKey(Schema.ColumnTypeMap.acsb());
 
                 b.ToTable(Schema.ColumnTypeMap.admz());
             }
@@ -133,14 +139,13 @@
             /// </summary>
             internal void ConfigureGuidLinkedRecordTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 b.Property<long>(Schema.ColumnTypeMap.agfw()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.agkj()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<DateOnly>(Schema.ColumnTypeMap.acxy()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.agkk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<string>(Schema.ColumnTypeMap.agfy()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<int>(Schema.ColumnTypeMap.acoz()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 // acva is a non-nullable Guid, so a row cannot be saved without it. It is declared
                 // the same way in the adtn, adon and adoj tables, but only the adoj table indexes
@@ -148,11 +153,7 @@
                 b.Property<Guid>(Schema.ColumnTypeMap.acva()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.agmr()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid?>(Schema.ColumnTypeMap.adqr()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<Guid?>(Schema.ColumnTypeMap.adql()).HasColumnType(Schema.ColumnTypeMap.adsz());
-
-                b.HasKey(Schema.ColumnTypeMap.acsb());
 
                 b.ToTable(Schema.ColumnTypeMap.adul());
             }
@@ -165,9 +166,9 @@
             /// </summary>
             internal void ConfigureNullableLinkRecordTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 b.Property<string>(Schema.ColumnTypeMap.acnv()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 // acxy is DateOnly? here, so it is optional in this table, but it is a required
                 // DateOnly in the adul and adon tables. A shared query over acxy has to allow for
                 // nulls in this table only.
@@ -175,7 +176,6 @@
                 b.Property<DateOnly?>(Schema.ColumnTypeMap.agkt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<Guid>(Schema.ColumnTypeMap.adpb()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<Guid?>(Schema.ColumnTypeMap.agkn()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid?>(Schema.ColumnTypeMap.acrz()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<string>(Schema.ColumnTypeMap.agku()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<int>(Schema.ColumnTypeMap.acoz()).HasColumnType(Schema.ColumnTypeMap.adtj());
@@ -189,11 +189,7 @@
                 b.Property<string>(Schema.ColumnTypeMap.adsy()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<int>(Schema.ColumnTypeMap.agkw()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<int>(Schema.ColumnTypeMap.adpj()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid?>(Schema.ColumnTypeMap.agkx()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
-
-                b.HasKey(Schema.ColumnTypeMap.acsb());
 
                 b.ToTable(Schema.ColumnTypeMap.adtn());
             }
@@ -204,18 +200,13 @@
             /// </summary>
             internal void ConfigureDoubleIndexedRecordTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 b.Property<long>(Schema.ColumnTypeMap.agfw()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<DateOnly>(Schema.ColumnTypeMap.adow()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid>(Schema.ColumnTypeMap.adoy()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<int>(Schema.ColumnTypeMap.aggk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<int>(Schema.ColumnTypeMap.aggl()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
-
-                b.HasKey(Schema.ColumnTypeMap.acsb());
 
                 // HasIndex with no further setup creates a non-unique index, so several rows may
                 // share the same adow date.
@@ -234,24 +225,19 @@
             /// </summary>
             internal void ConfigureSingleIndexedRecordTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 b.Property<long>(Schema.ColumnTypeMap.agfw()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<DateOnly>(Schema.ColumnTypeMap.acxy()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<string>(Schema.ColumnTypeMap.aggm()).IsRequired().HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<bool>(Schema.ColumnTypeMap.aggn()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<bool>(Schema.ColumnTypeMap.aggo()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<int>(Schema.ColumnTypeMap.acxg()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid>(Schema.ColumnTypeMap.acva()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.aggp()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid>(Schema.ColumnTypeMap.adoy()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid?>(Schema.ColumnTypeMap.aggq()).HasColumnType(Schema.ColumnTypeMap.adsz());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<Guid?>(Schema.ColumnTypeMap.adql()).HasColumnType(Schema.ColumnTypeMap.adsz());
-
-                b.HasKey(Schema.ColumnTypeMap.acsb());
 
                 // Only adoy is indexed here. acva is stored in this table too but gets no index,
                 // unlike in the adoj table.
@@ -267,15 +253,14 @@
             /// </summary>
             internal void ConfigureIndexedLinkRecordTable(EntityTypeBuilder b)
             {
-                b.Property<Guid>(Schema.ColumnTypeMap.acsb()).ValueGeneratedOnAdd().HasColumnType(Schema.ColumnTypeMap.adsz());
+                ConfigureSharedRecordColumns(b);
+
                 b.Property<int>(Schema.ColumnTypeMap.aggr()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.acyt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.aggs()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<DateOnly>(Schema.ColumnTypeMap.aggt()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<int>(Schema.ColumnTypeMap.aebs()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<Guid>(Schema.ColumnTypeMap.adpb()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.aggu()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<bool>(Schema.ColumnTypeMap.admk()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<long>(Schema.ColumnTypeMap.aggv()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<int>(Schema.ColumnTypeMap.aggw()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<long>(Schema.ColumnTypeMap.aggx()).HasColumnType(Schema.ColumnTypeMap.adtj());
@@ -284,11 +269,7 @@
                 b.Property<Guid>(Schema.ColumnTypeMap.acva()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<long>(Schema.ColumnTypeMap.aggy()).HasColumnType(Schema.ColumnTypeMap.adtj());
                 b.Property<int>(Schema.ColumnTypeMap.adpj()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<long>(Schema.ColumnTypeMap.agfn()).HasColumnType(Schema.ColumnTypeMap.adtj());
-                b.Property<DateTime>(Schema.ColumnTypeMap.agfo()).HasColumnType(Schema.ColumnTypeMap.adsz());
                 b.Property<Guid?>(Schema.ColumnTypeMap.adql()).HasColumnType(Schema.ColumnTypeMap.adsz());
-
-                b.HasKey(Schema.ColumnTypeMap.acsb());
 
                 // This non-unique index on the required Guid adpb and the one on acva below are
                 // the only indexes on these two columns in any table here. In the adtn table the
